The customer picker's load code sets up each shown column in two separate lines: one for the caption and one for the position. Each line repeats the same column lookup. Adding, dropping or reordering a column means changing matching pairs by hand. Each shown column should be declared once, with its caption and position together. The grid must look exactly as it does now.

OnLoad first hides every column of gridViewList. It then makes five columns visible again. For each of KD_NR, KD_NAME, KD_ADR1_1, KD_ADR1_ZIP and KD_ADR1_ORT it indexes gridViewList.Columns by the enum value cast to int, sets Caption, then indexes the same column again and sets VisibleIndex. That gives ten near-identical lines for five columns. The pairing is only kept by eye. A new column, or an edit to one line of a pair, can easily end up with a caption on one field and an index on another.

I want a small private helper that takes the KUNDE.Columns value, the caption and the visible index. It looks the column up once and assigns both properties. OnLoad then reads as five calls, one per shown column, with caption and position side by side.

I considered a loop over an ordered table of column and caption pairs, with the index taken from the loop counter. That would also drop the hand-written indices. But it needs a table type and changes the shape of the method more than a pure cleanup should. Passing the index explicitly keeps the visible order obvious and matches the existing comment about positions 0 to 4. That comment stays true, so it needs no mending.

Behaviour stays the same. The hide-all loop still runs first and base.OnLoad still runs after the columns are arranged. Each call assigns the same caption and index as before, in the same order. For example, KD_NAME today gets Caption "Bezeichnung" and VisibleIndex 1 through two lookups of Columns[(int)KUNDE.Columns.KD_NAME]. After the change it gets the same values through one lookup inside the helper. KD_ADR1_ORT still ends up as "Ort" at index 4.

The helper takes KUNDE.Columns rather than an int, so callers cannot pass a raw number other than the constant 0 without a cast. The cast to int stays in one place. Callers that build the form from KUNDE.SelectRecover or from a search table are unaffected. A dialog test could check that exactly five columns are visible, with the captions "Nr", "Bezeichnung", "Adresse", "PLZ" and "Ort" in that order.

@@ -34,19 +34,21 @@
             // Setting VisibleIndex makes a hidden column visible again and places it, here 0 to 4
             // from left to right. The bound table must follow the KUNDE.Columns order, or these
             // captions land on other fields.
-            gridViewList.Columns[(int)KUNDE.Columns.KD_NR].Caption = "Nr";
-            gridViewList.Columns[(int)KUNDE.Columns.KD_NR].VisibleIndex = 0;
-            gridViewList.Columns[(int)KUNDE.Columns.KD_NAME].Caption = "Bezeichnung";
-            gridViewList.Columns[(int)KUNDE.Columns.KD_NAME].VisibleIndex = 1;
-            gridViewList.Columns[(int)KUNDE.Columns.KD_ADR1_1].Caption = "Adresse";
-            gridViewList.Columns[(int)KUNDE.Columns.KD_ADR1_1].VisibleIndex = 2;
-            gridViewList.Columns[(int)KUNDE.Columns.KD_ADR1_ZIP].Caption = "PLZ";
-            gridViewList.Columns[(int)KUNDE.Columns.KD_ADR1_ZIP].VisibleIndex = 3;
-            gridViewList.Columns[(int)KUNDE.Columns.KD_ADR1_ORT].Caption = "Ort";
-            gridViewList.Columns[(int)KUNDE.Columns.KD_ADR1_ORT].VisibleIndex = 4;
+            ShowColumn(KUNDE.Columns.KD_NR, "Nr", 0);
+            ShowColumn(KUNDE.Columns.KD_NAME, "Bezeichnung", 1);
+            ShowColumn(KUNDE.Columns.KD_ADR1_1, "Adresse", 2);
+            ShowColumn(KUNDE.Columns.KD_ADR1_ZIP, "PLZ", 3);
+            ShowColumn(KUNDE.Columns.KD_ADR1_ORT, "Ort", 4);
 
             // Columns are arranged before base.OnLoad runs.
             base.OnLoad(e);
+        }
+        // Shows one KUNDE column under the given caption at the given position.
+        private void ShowColumn(KUNDE.Columns column, string caption, int visibleIndex)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn col = gridViewList.Columns[(int)column];
+            col.Caption = caption;
+            col.VisibleIndex = visibleIndex;
         }
         protected override void Dispose(bool disposing)
         {
